The location service keeps a provider only as long as that provider stays on. If the provider it picked is turned off, updates stop while another provider is still on. If no provider is on when updates are started, nothing is ever requested, so turning location on later has no effect. There is also no way for a client to end updates, and the request is not withdrawn when the service is destroyed. Updates should move to a working provider and start once one is turned on. Clients should be able to stop them, and destroying the service should end them.

Today StartLocationUpdates builds a Criteria with no accuracy and no power requirement and asks the LocationManager for the best provider with enabledOnly set to true. Only if that returns a name does it call RequestLocationUpdates with 2000 milliseconds and 0 meters and the service itself as listener. That one call is the whole life of the request. No other code touches the registration. OnProviderDisabled and OnProviderEnabled only forward their argument as events.

That leaves three gaps, and all of them come from how the service treats the provider. First, take a device with gps and network both on, where GetBestProvider picks gps. If the user turns gps off, OnProviderDisabled fires and ProviderDisabled is raised, but the registration stays on gps. No fixes arrive until gps comes back, even though network could supply them the whole time. Second, if every provider is off when StartLocationUpdates runs, GetBestProvider returns null, the null check skips the request, and the listener is never registered. Nothing will ever call it, so turning location on afterwards changes nothing until a client restarts updates by calling StartLocationUpdates again. Third, nothing calls RemoveUpdates. The listener stays registered after the service is destroyed, and a client that no longer wants fixes cannot say so.

I want the service to track which provider it has asked and whether updates are wanted at all. Two fields cover this. One holds the current provider name, null when no request is registered. The other is a flag that StartLocationUpdates sets and StopLocationUpdates clears. The flag matters because provider callbacks can still arrive after a client has stopped. Without the flag, a late OnProviderEnabled would quietly start updates again.

The choosing logic moves out of StartLocationUpdates into a private helper. That way the start call and the two provider callbacks all choose in exactly the same way. StartLocationUpdates keeps its name and signature. The connection class calls it right after binding and still gets updates started, so that caller needs no change. The helper keeps the same Criteria and the same 2000 and 0 arguments, and the comment about two-second updates while standing still stays true.

The hardest case is when no provider is enabled. I could register a broadcast receiver for the providers-changed action. But that is a second mechanism with its own registration to manage and undo, and the listener interface already delivers OnProviderEnabled for a provider it is registered on. So when GetBestProvider with true returns null, the helper asks again with false and registers on the best provider whatever its state. The request then sits there, and when that provider is switched on the platform calls OnProviderEnabled and then starts delivering fixes. This changes behaviour on purpose. Before, a start with no provider on registered nothing. Now it registers and waits. The comment above the GetBestProvider call says this, because the old comment ("nothing is asked for") would become false.

Switching away from a disabled provider is the other half. OnProviderDisabled first raises ProviderDisabled as before, so subscribers see the event in the same order relative to anything the service does. Then, if updates are wanted and the disabled provider is the current one, it runs the helper. Back in the gps and network example, GetBestProvider with true now returns network. That differs from the current gps, so the helper removes the old registration and requests updates from network, and fixes resume at the same interval. Strictly, RemoveUpdates is needed, because a new request with the same listener on another provider is added alongside the old one rather than replacing it. I keep it because without it the listener would stay registered on the disabled provider as well.

If the disabled provider was the only one, the helper falls back to the enabledOnly false query. That most likely returns the same disabled provider. I compare the result with the current provider and keep the present registration when they match, and also when the query returns null. This prevents a loop. Some Android versions call OnProviderDisabled immediately when a listener registers on a disabled provider. Here that call reaches the helper, which finds the same name and returns without registering again, so there is no second callback.

OnProviderEnabled raises ProviderEnabled and then, while updates are wanted, chooses again. If the service was waiting on a disabled gps and gps comes on, the helper gets gps, sees it equals the current provider and leaves the registration alone. The updates that now flow come from the existing request. The same reasoning applies if a newly enabled provider is ranked better: the helper moves to it. One limit is that the listener probably only hears about the provider it is registered on. So after moving from gps to network, the service stays on network when gps returns. A client that wants the best provider back can call StartLocationUpdates again. With gps enabled, the helper then picks it and moves back. I note this in the doc comment on StartLocationUpdates rather than adding machinery for it.

Repeated calls to StartLocationUpdates used to re-issue an identical request every time. Now a repeat with an unchanged provider returns early. Because a repeated request with the same listener simply replaced the previous one, the effect is the same and callers notice nothing.

StopLocationUpdates clears the flag and, if a provider is registered, calls RemoveUpdates and clears the name. OnDestroy calls it before base.OnDestroy, so a destroyed service does not leave the platform holding its listener and keeping a provider powered for nobody. Stopping twice, or stopping before any start, only clears fields, because the RemoveUpdates call is guarded by the current-provider check. That also means OnDestroy never touches locMgr when no request was made. A read-only CurrentProvider property lets clients and tests see which provider is in use, or null when none.

Threading stays as it is. The request is made from the thread that calls StartLocationUpdates, which for the connection callback is the main thread. The provider callbacks therefore come back on that looper, and the two new fields are only read and written there. I am not adding locking, because adding it would suggest concurrency that this service does not have.

The connection class and the intent in App are unaffected. Nothing is renamed, the binder is untouched, and the four events fire with the same arguments as before and still before the service reacts. What callers can observe is that updates continue on another provider, start once a provider is turned on, can be stopped, and end on destroy. I update the file header comment to describe this lifecycle.

A test should run on a device or emulator with test providers added through the LocationManager. It should pin down four things. Disabling the current provider while another is enabled moves CurrentProvider to the other one and fixes keep arriving. Starting with all providers disabled still yields a non-null CurrentProvider, and enabling it brings fixes. StopLocationUpdates makes CurrentProvider null and later provider toggles do not bring it back. Destroying the service leaves no registration behind.

@@ -5,6 +5,11 @@
  * ILocationListener callback raises the matching event. Each event's backing delegate starts as an
  * empty delegate, so the callbacks can raise it without a null check even when nothing has
  * subscribed.
+ *
+ * While updates are wanted, the service keeps them coming from one provider at a time. When that
+ * provider is turned off it moves to the best provider still enabled, and when a provider is
+ * turned on it chooses again. StopLocationUpdates, or the service being destroyed, withdraws the
+ * request.
  */
 using System;
 using Android.OS;
@@ -25,6 +30,16 @@
 		/// </summary>
 		protected LocationManager locMgr = Application.Context.GetSystemService ("location") as LocationManager;
 		IBinder binder;
+		/// <summary>
+		/// The provider that updates are currently requested from, or null when no request is
+		/// registered.
+		/// </summary>
+		string currentProvider;
+		/// <summary>
+		/// True from StartLocationUpdates until StopLocationUpdates; provider changes only lead to a
+		/// new request while it is set.
+		/// </summary>
+		bool updatesWanted;
 
 		/// <summary>
 		/// Each bind creates a new binder and replaces the one kept in the field.
@@ -38,21 +53,66 @@
 			return binder;
 		}
 
+		public override void OnDestroy ()
+		{
+			// A destroyed service must not stay registered as a listener, or the platform keeps
+			// the provider running for nobody.
+			StopLocationUpdates ();
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Starts asking for updates from the best provider. Calling it again while updates are
+		/// running keeps the current provider unless a different one is now the best enabled one.
+		/// </summary>
 		public void StartLocationUpdates ()
+		{
+			updatesWanted = true;
+			RequestUpdatesFromBestProvider ();
+		}
+
+		/// <summary>
+		/// Withdraws the request made by StartLocationUpdates. Provider changes are ignored until
+		/// updates are started again.
+		/// </summary>
+		public void StopLocationUpdates ()
+		{
+			updatesWanted = false;
+			if (currentProvider != null) {
+				locMgr.RemoveUpdates (this);
+				currentProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// The provider updates are requested from, or null when none is requested.
+		/// </summary>
+		public string CurrentProvider {
+			get { return currentProvider; }
+		}
+
+		void RequestUpdatesFromBestProvider ()
 		{
 			// With no accuracy or power requirement, any enabled provider can be chosen.
 			Criteria criteriaForLocationService = new Criteria {
 				Accuracy = Accuracy.NoRequirement,
 				PowerRequirement = Power.NoRequirement
 			};
-			// Passing true limits the choice to providers that are currently enabled; with none
-			// enabled there is none, and nothing is asked for.
-			string locationProvider = locMgr.GetBestProvider (criteriaForLocationService, true);
+			// Passing true limits the choice to providers that are currently enabled. With none
+			// enabled, the best provider regardless of state is taken instead: a request on a
+			// disabled provider stays registered, so the listener hears when it is turned on.
+			string locationProvider = locMgr.GetBestProvider (criteriaForLocationService, true)
+				?? locMgr.GetBestProvider (criteriaForLocationService, false);
+			// With no provider at all, or the one already in use, the present request is kept.
+			if (locationProvider == null || locationProvider == currentProvider)
+				return;
+			if (currentProvider != null)
+				locMgr.RemoveUpdates (this);
+			currentProvider = locationProvider;
 			// 2000 is the minimum time between updates in milliseconds and 0 is the minimum
 			// distance in meters, so updates keep coming every two seconds or so even when the
 			// device stands still.
-			if (locationProvider != null)
-				locMgr.RequestLocationUpdates (locationProvider, 2000, 0, this);
+			locMgr.RequestLocationUpdates (locationProvider, 2000, 0, this);
 		}
 
 		#region ILocationListener implementation
@@ -94,11 +154,14 @@
 		}
 		/// <summary>
 		/// Invoked by the platform when the named provider is turned off. It is forwarded as
-		/// ProviderDisabled.
+		/// ProviderDisabled; if it is the provider updates come from, the service then moves to
+		/// the best provider still enabled.
 		/// </summary>
 		public void OnProviderDisabled (string provider)
 		{
 			providerDisabled (this, new ProviderDisabledEventArgs (provider));
+			if (updatesWanted && provider == currentProvider)
+				RequestUpdatesFromBestProvider ();
 		}
 		
 		private EventHandler<ProviderEnabledEventArgs> providerEnabled = delegate { };
@@ -106,9 +169,15 @@
 			add { providerEnabled += value; }
 			remove { providerEnabled -= value; }
 		}
+		/// <summary>
+		/// Invoked by the platform when the named provider is turned on. After forwarding it as
+		/// ProviderEnabled, the service chooses a provider again while updates are wanted.
+		/// </summary>
 		public void OnProviderEnabled (string provider)
 		{
 			providerEnabled (this, new ProviderEnabledEventArgs (provider));
+			if (updatesWanted)
+				RequestUpdatesFromBestProvider ();
 		}
 
 		private EventHandler<StatusChangedEventArgs> statusChanged = delegate { };
